A buddy energy table loaded from a preloaded bundle cannot be saved. The save only knows the location of a file the load read itself, so after a bundle preload it may quietly do nothing, and edits to the rows have no way out to disk. Even when the location is known, the table can only go back over the same file.

Let callers save the loaded table to a destination they choose, however it was loaded, and learn whether it was written. The existing save must keep its target and behaviour.

SaveToFile has exactly one possible destination, the filePath field. Its first check returns as soon as that field is null or empty, and the comment on the field says it is set only when LoadFromFile reads the file itself. After a bundle preload it may therefore still be null, and the save ends before it builds a single line. The method returns void, so a caller cannot distinguish that outcome from a finished save.

Nothing about the row data forces this limit. The text is assembled in sb from oVecLines and the items, and filePath matters only at the two ends: in the early return, and in the closing statements that reset the file attributes and open the StreamWriter. The content can be produced without a source path; it just has nowhere to go. The need is for a destination supplied from outside.

One option is to have the bundle route fill in filePath. I don't want that, because a bundle has no text file that is obviously its own, and a guessed path would make a save that does nothing today start overwriting something. Making filePath public and settable is no better: exporting a copy would redirect every later SaveToFile as well. A destination passed per call leaves no such trace, so I add SaveToPath, which takes the full path including the extension and never touches filePath.

I also prefer a separate name to a second SaveToFile. The program holds this table in a public field, g_oTblBuddyEnergy, and the existing parameterless method has to stay as it is for whoever calls it there. If some tool looks up SaveToFile by name through reflection, an overload would make that lookup ambiguous. A distinct name avoids the question. The body that builds and writes the text moves into a private _WriteTable taking the path, so both entry points produce the same format.

The new entry point needs a check the old one does not make. With a caller's path in hand, SaveToPath can be reached before any load, when oVecLines is still null, or after a load that stored no header. The writer begins with the first two stored lines, so either case would throw. SaveToPath returns false for an empty path, for a null oVecLines and for fewer than two lines, and writes nothing. I keep the line check out of SaveToFile and _WriteTable on purpose: putting it there could turn an exception SaveToFile raises today into silence, and that is a separate decision.

Take a table loaded from a bundle with filePath null. Today SaveToFile returns at its first check and no file appears. With the new method, SaveToPath("out/buddy_energy.txt") passes both checks, writes the table there and returns true, while filePath stays null and SaveToFile still does nothing. For a table read with path "root/", the field holds "root/tbdata/table/buddy_energy.txt"; SaveToFile keeps writing to it even after a copy has gone elsewhere. SaveToPath("") returns false.

Some behaviour carries over to the chosen destination. An existing file there has its attributes set to normal and its contents replaced, in UTF-16 little-endian, just as the present save does. A failure to open the file, for instance because the directory is missing, still surfaces as an exception from StreamWriter; false means only that there was nothing to write or nowhere to write it. SaveToPath also does not judge whether the load succeeded, so a table cut short by a repeated key is saved short. I state that in its comment so that callers look at the load result first.

A test should preload through the bundle route, change a field that was not blank, save to a temporary path, and check both the true result and the changed value in the file. It should also pin false with no file created on a fresh instance and for an empty path. A last case loads from disk, exports a copy, then calls SaveToFile and confirms that the source file is the one rewritten. The comments on the class, on filePath and on the save itself need to describe the two routes.

@@ -1,6 +1,7 @@
 /*
  * Loads a tab-separated table into one StrucCTblBuddyEnergy per TemplateId, and can write it back
- * with SaveToFile. The bytes come either from PreLoadFileBundle or from a synchronous read inside
+ * with SaveToFile, or write it to a file of the caller's choice with SaveToPath. The bytes come
+ * either from PreLoadFileBundle or from a synchronous read inside
  * LoadFromFile. Row 0 is kept verbatim, row 1 is the header that anIndex turns into column names,
  * and rows from 2 on become items. Blank integer cells and the cells of columns not in keyList are
  * recorded per item, so the save writes them back blank or unchanged. Each key holds one row, and
@@ -45,9 +46,13 @@
         /// <summary>
         /// Set only when LoadFromFile reads the file itself; for example, path "root/" gives
         /// "root/tbdata/table/buddy_energy.txt". After a bundle preload it may stay null, and
-        /// SaveToFile then returns early.
+        /// SaveToFile then returns early. SaveToPath neither reads nor changes it.
         /// </summary>
         string filePath;
+        /// <summary>
+        /// The lines stored by the last load; null before the first load, and fewer than two when
+        /// that load found no header row.
+        /// </summary>
         List<string> oVecLines;
         /// <summary>
         /// Fills textBytes asynchronously for the next LoadFromFile; path is unused, and the
@@ -307,13 +312,37 @@
         }
 
         /// <summary>
+        /// Saves the table to filePath, and does nothing while filePath is not set.
+        /// </summary>
+        public void SaveToFile()
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+            _WriteTable(filePath);
+        }
+
+        /// <summary>
+        /// Saves the table to strSavePath, a full path with its extension, however the table was
+        /// loaded. Returns false and writes nothing when the path is empty or no header row is
+        /// stored. It does not check that the load succeeded, so after a repeated key only the
+        /// rows before it are saved.
+        /// </summary>
+        public bool SaveToPath(string strSavePath)
+        {
+            if (string.IsNullOrEmpty(strSavePath))
+                return false;
+            if (oVecLines == null || oVecLines.Count < 2)
+                return false;
+            _WriteTable(strSavePath);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the first two stored lines, then one line per item rebuilt from its fields, so
         /// edits to items are saved and blank data lines are not.
         /// </summary>
-        public void SaveToFile()
-        {
-            if (string.IsNullOrEmpty(filePath))
-                return;
+        private void _WriteTable(string strSavePath)
+        {
             sb = new System.Text.StringBuilder();
             sb.Append(oVecLines[0]);
             sb.AppendLine();
@@ -384,9 +413,9 @@
             }
 
             // Clears a read-only attribute so the file can be overwritten.
-            if (System.IO.File.Exists(filePath)) System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.Normal);
+            if (System.IO.File.Exists(strSavePath)) System.IO.File.SetAttributes(strSavePath, System.IO.FileAttributes.Normal);
             // Replaces the file's contents, encoded as UTF-16 little-endian.
-            StreamWriter sw = new StreamWriter(filePath, false, System.Text.Encoding.Unicode);
+            StreamWriter sw = new StreamWriter(strSavePath, false, System.Text.Encoding.Unicode);
             sw.Write(sb);
             sw.Close();
             sw.Dispose();
